The session entity says the same things several times over. Both ways of creating a session spell out the assignment of its ids. The cashier, the two cash sums, the start time and the work day each take a private variable and hand-written accessors that only pass the value through. A comment promises the ids never change, but nothing enforces it, and another wrongly says only one constructor fills the work day. Please cut this repetition, have the compiler guard the ids and make the comments true. Callers must notice no difference in names, types, defaults or values.

A session here has two kinds of data. The ids `sessID`, `systemID` and `sareaID` belong to its identity, and the comment above them says they are fixed at construction. The rest, meaning the cashier, the initial and current cash sums, the start time and the work day, is plain data that callers read and write. The present code stores both kinds alike, as ordinary private fields, so inside the class the difference lives only in a comment.

The plain data is where most of the bulk comes from. `CashierID`, `SessCashInit`, `SessCashIn`, `SessionStart` and `WorkDayID` each have a getter that returns a field and a setter that stores into it, with no check, conversion or side effect. Every one of these values is therefore declared twice, and a reader has to go through ten accessors to learn that none of them does anything. The pairs do not even match in name: `SessionStart` sits on `sessStart`. Types are written out in full as well, for example `QuaneRen.Globals.Units.Money` and `System.DateTime`.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public name and type stay as they are, and the value starts at the same default an unassigned field has. A caller that writes `sess.CashierID = cashier.Id` or reads `sess.SessCashIn.DecimalAmount` compiles and behaves as before. I shorten the type names at the same time: `Money` and `DateTime` are the same types, provided their namespaces are imported, and I need to see that the short names resolve.

The ids go the other way. I keep them as explicit fields and mark them `readonly`. A property with a private setter would also hide them from callers, but it would still let any method inside the class reassign an id, which is what the comment says must not happen. With `readonly`, an assignment outside a constructor is a compile error, so the promise no longer depends on someone reading the comment.

The constructor that takes a `WorkDay` copies `sessID` and then takes the two other ids from the work day. A constructor taking the three ids directly already exists, and the field comment refers to it, so the id assignments have a natural home there. I chain to it with `workDay.SystemID` and `workDay.SAreaID` and leave only the work day id in the body. A shared private initialisation method would be the other option, but `readonly` fields cannot be assigned from an ordinary method, so chaining is the only one that goes with the rest of the design.

Take `new Sess(7, workDay)` where the work day has `SystemID` 3, `SAreaID` 12 and `WorkDayID` 40. Today the body stores 7, 3, 12 and 40 in four fields. Afterwards 7, 3 and 12 travel through the chained call, and 40 goes into the `WorkDayID` property. The order in which the work day is read is also the same: system, trading area, then work day. If `workDay` is null, the present body fails with a `NullReferenceException` on `workDay.SystemID`; the chained call fails with the same exception while evaluating the same expression, and no object reaches the caller in either case.

Now take `new Sess(7, 3, 12)`. Before anyone sets anything, `WorkDayID` is null, `CashierID` is 0 and `SessionStart` is the default `DateTime`, 0001-01-01. All three come from the default of the type both today and afterwards, and the two `Money` properties likewise start at whatever default that type has.

Two comments need attention along with the code. The one saying that only the `WorkDay` constructor fills the work day is already false, because `WorkDayID` has a public setter, and the mapper that loads sessions from the database uses it. Its field disappears, so I move the remark to the property and word it to cover both routes. The comment over the ids also talks about the other fields and their defaults, so it has to describe the new arrangement, where those values are held by their properties. The value where null means an open session is a different matter: it carries meaning for the class's own state, so I leave its storage alone and exclude it explicitly in the new comment.

There is one requirement outside the code itself. Auto-implemented properties need a C# 3 or later compiler, whereas the nullable `int?` used here only proves C# 2. The build's compiler version still has to be checked. The target framework is not a concern, since the feature is purely a compiler one. Anything that reached the old private fields by name through reflection would break as well; I think that is unlikely for a class whose values are all available as properties, but a quick search for it is cheap.

A test should pin down what callers depend on rather than how it is stored. It can build a session from a work day with four distinct numbers, so that a swap of `SystemID` and `SAreaID` in the chained call shows up, since both are ints and the compiler would accept the wrong order. A second case can use the three-id constructor, assert the null work day and the zero cashier, then set each of the five properties and read the same values back.

@@ -11,21 +11,12 @@
 	public class Sess
 	{
         /// <summary>
-        /// sessID, systemID and sareaID are fixed at construction. The other fields start at their
-        /// defaults, and cashierID starts at 0.
+        /// These ids are fixed at construction. Every settable value except the closing record
+        /// is held by its own property and starts at the default of its type.
         /// </summary>
-        private int sessID;
-        private int systemID;
-        private int sareaID;
-        /// <summary>
-        /// This stays null when the three-id constructor is used. Only the WorkDay constructor
-        /// fills it.
-        /// </summary>
-        private int? workDayID;
-        private System.DateTime sessStart;
-        private QuaneRen.Globals.Units.Money sessCashIn;
-        private QuaneRen.Globals.Units.Money sessCashInit;
-        private int cashierID;
+        private readonly int sessID;
+        private readonly int systemID;
+        private readonly int sareaID;
         /// <summary>
         /// Null means the session is open. The Close method or the setter assigns a value.
         /// </summary>
@@ -50,57 +41,36 @@
         /// <param name="workDay">рабочий день</param>
         /// </summary>
         public Sess(int sessID, WorkDay workDay)
+            : this(sessID, workDay.SystemID, workDay.SAreaID)
         {
-            this.sessID = sessID;
-            this.systemID = workDay.SystemID;
-            this.sareaID = workDay.SAreaID;
-            this.workDayID = workDay.WorkDayID;
+            this.WorkDayID = workDay.WorkDayID;
         }
 
         /// <summary>
         /// кассир
         /// </summary>
-        public int CashierID
-        {
-            get {return this.cashierID;}
-            set { this.cashierID = value; }
-        }
+        public int CashierID { get; set; }
 
         /// <summary>
         /// начальная сумма
         /// </summary>
-        public QuaneRen.Globals.Units.Money SessCashInit
-        {
-            get {return this.sessCashInit;}
-            set {this.sessCashInit = value;}
-        }
+        public Money SessCashInit { get; set; }
 
         /// <summary>
         /// сумма
         /// </summary>
-        public QuaneRen.Globals.Units.Money SessCashIn
-        {
-            get {return this.sessCashIn;}
-            set {this.sessCashIn = value;}
-        }
+        public Money SessCashIn { get; set; }
 
         /// <summary>
         /// дата/время
         /// </summary>
-        public System.DateTime SessionStart
-        {
-            get {return this.sessStart;}
-            set {this.sessStart = value;}
-        }
+        public DateTime SessionStart { get; set; }
 
         /// <summary>
         /// рабочий день
         /// </summary>
-        public int? WorkDayID
-        {
-            get {return this.workDayID;}
-            set {this.workDayID = value;}
-        }
+        /// <remarks>Null until the WorkDay constructor or a caller sets it.</remarks>
+        public int? WorkDayID { get; set; }
 
         /// <summary>
         /// номер торговой точки
